The loot counter's rolling number is unreliable because it depends on the text in its own label and on rounded arithmetic. Where digits are not grouped with commas, it can fail to start from a total in the thousands. With very large totals it can roll forever without landing. A big loss can roll well past the intended one second, and a total set outright mid-roll gets replayed from a stale number. The roll should start from the number on screen, land exactly on the total, take at most one second after the last change either way, and leave alone a total already shown.

ValueIncAnimation takes its starting point from the label: it strips commas out of m_Value.text and hands the rest to int.Parse. The text comes from SetValueText, which formats with "#,0" and passes no culture. The comma in that format is only a placeholder for the group separator, so the character that ends up on screen belongs to the current culture. The two halves agree only where that separator is a comma.

Take a label holding 1234 on a device whose culture groups with a dot. SetValueText writes "1.234", the Replace call finds no comma, and int.Parse throws a FormatException because plain integer parsing accepts neither separators nor decimals. The coroutine dies before its first step. Under the new lines the start is m_ShownCount, which is 1234 whatever the label looks like, and the roll goes ahead.

The ending has a separate weakness. The loop leaves only when curr equals value, and curr is a Mathf.Lerp result cast to int. Lerp works in floats, and a float cannot hold every integer above 16,777,216. For a roll from 16,777,000 to 16,777,217, the finished Lerp gives 16,777,216 in single precision. That never equals value, so the coroutine keeps running every frame and the label stays one short. With the new lines, GetIncValue returns value itself as soon as time reaches playTime, so the label reads 16,777,217 and the loop breaks.

The time limit is wrong for losses. The present code takes Mathf.Min of diff over m_IncMaxCount and 1, and only then applies Mathf.Abs. With m_IncMaxCount at 1000 and a drop from 5000 to 0, the ratio is -5, the minimum keeps -5, and the absolute value makes it a five second roll. The comment beside it promises one second at most. GetIncTime drops the sign first, so the same drop gives 5, capped to 1. A gain of 500 still takes half a second, as it does today.

An m_IncMaxCount of zero is worth settling in the same helper, since the subclasses probably assign it and the field starts at zero. Today a gain divided by zero becomes infinity and is capped to one second, which is harmless. A loss becomes negative infinity, the absolute value turns that into an infinite playTime, and the roll never moves. I return the full MAX_INC_TIME when there is no usable value, which keeps the gain case and gives the loss the same treatment.

For the starting point I could parse with the current culture, or format with the invariant one. The first still makes the display text a data source, and the second changes what players in some regions see. Remembering the number is simpler than either. SetValueText is where the label text is set, so storing m_ShownCount there keeps the two together without asking the subclasses to do anything. It is private because nothing outside this class needs it.

The remembered number also helps when the total moves during a roll. The restart branch currently sets prev to curr, the last number this coroutine computed, and ignores anything written to the label since. The battle UI calls SetValue on these units with a count, and SetValue presumably stores the total and shows it through SetValueText. If that happens mid-roll, the next frame restarts from the old curr and the label visibly jumps back before climbing again. Restarting from m_ShownCount removes that jump.

There is a quieter variant, where SetValue is called with the total the roll is already heading for. Then value still equals m_Count, so the restart test alone would not notice, and the label would drop back to the interpolated number. I therefore let the branch also run when m_ShownCount already equals m_Count. The distance is zero, GetIncValue yields the total on that same pass, the label is written once more with the same number, and the loop ends.

I considered restarting whenever m_ShownCount differs from curr, which would catch any outside write. But if two of these coroutines ever overlapped, each would see the other's writes as foreign and keep resetting its clock. Comparing against m_Count has no such trap: once either one puts the total on the label, the other simply finishes on its next frame.

Between the ends I interpolate the distance in double and add it to prev. That avoids coarse steps on large totals, and for ordinary gains the numbers match today's to within float rounding. Downward rolls change slightly: the old cast truncates the number itself toward zero, so a roll from 10 to 0 shows 0 once the interpolated value falls below 1. The new one truncates the distance, so it shows 1 at that point and reaches 0 when the time is up. Comparing time with playTime before dividing also removes the zero over zero that an empty distance produces today in a frame whose deltaTime is zero.

The signature of ValueIncAnimation stays as it is, because the gold counter and at least one other subclass start it with a single value and wait on it. The assumption I still have to check is that no subclass writes m_Value.text on its own, since m_ShownCount would not follow that. A label that has never been set through SetValueText now rolls from 0 and not from whatever text the prefab carries, which seems the better start for an unset counter.

A test should fix a culture with a dot separator, show 1234, run a gain and expect the exact new total. Others should roll to 16,777,217 and expect the coroutine to finish, and drop 5000 with m_IncMaxCount at 1000 and expect it to be over after one second of game time. A final pair should call SetValue halfway through a roll, once with a new total and once with the current target, and check that the label never leaves the number that was set.

@@ -2,8 +2,9 @@
  * One loot counter. m_Count holds the true total, m_Value shows a number with thousands
  * separators, and m_AddValue pops up a signed delta with its tweens. AddValue updates m_Count but
  * writes the main label directly only when the object is inactive. While active, subclasses
- * animate the label with ValueIncAnimation, which counts the shown number toward m_Count and
- * follows changes made during the animation. OnDisable snaps the label to m_Count.
+ * animate the label with ValueIncAnimation, which counts m_ShownCount toward m_Count within
+ * MAX_INC_TIME, up or down, and follows changes made during the animation. m_ShownCount is the
+ * number on the label, and SetValueText sets both together. OnDisable snaps the label to m_Count.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
     public UILabel m_AddValue;
     protected int m_Count;
     protected int m_IncMaxCount;
+    // Longest time in seconds that one count may take, up or down.
+    private const float MAX_INC_TIME = 1f;
+    // The number the label shows right now. It lags behind m_Count while a count is running.
+    private int m_ShownCount;
 
     void Awake()
     {
@@ -38,7 +43,9 @@
     /// </summary>
     public void SetValueText( int value )
     {
-        // "#,0" formats 12345 as "12,345" and 0 as "0".
+        m_ShownCount = value;
+        // "#,0" formats 12345 as "12,345" and 0 as "0". The separator follows the current culture,
+        // so the text is for display only and must not be parsed back.
         m_Value.text = value.ToString( "#,0" );
     }
 
@@ -80,35 +87,61 @@
     }
 
     /// <summary>
+    /// 숫자 애니메이션에 걸리는 시간
+    /// </summary>
+    private float GetIncTime( int diff )
+    {
+        //트윈 속도는 최대 1초.
+        //완료 되는데 최대 1초, 다 채워지는데 m_ MaxCount
+        // Without a usable m_IncMaxCount there is no speed to derive, so the count takes the full
+        // time.
+        if ( m_IncMaxCount <= 0 )
+            return MAX_INC_TIME;
+
+        // The sign is dropped before the limit is applied, so a loss is capped just like a gain.
+        return Mathf.Min( Mathf.Abs( (float)diff ) / (float)m_IncMaxCount, MAX_INC_TIME );
+    }
+
+    /// <summary>
+    /// 경과 시간에 해당하는 보여질 값
+    /// </summary>
+    private int GetIncValue( int prev, int value, float time, float playTime )
+    {
+        // The end is returned as it is, not computed. A float cannot hold every int above
+        // 16,777,216, and a rounded end might never equal the total.
+        if ( time >= playTime )
+            return value;
+
+        // double holds every int exactly, so large totals do not move in coarse steps either.
+        double rate = time / playTime;
+        return prev + ( int)( ( (double)value - prev ) * rate );
+    }
+
+    /// <summary>
     /// 보여지는 값을 올리는 잽싼 애니메이션
     /// </summary>
     protected IEnumerator ValueIncAnimation( int value)
     {
-        // The starting point is read back from the label, which relies on the "#,0" format set by
-        // SetValueText.
-        int prev = int.Parse( m_Value.text.Replace(",",string.Empty) );
-        int diff = value - prev;
-        //트윈 속도는 최대 1초.
-        //완료 되는데 최대 1초, 다 채워지는데 m_ MaxCount
-        float playTime = Mathf.Min( (float)diff / (float)m_IncMaxCount, 1f );
-        playTime = Mathf.Abs( playTime );
+        // The count starts from the number on screen, which may still lag behind an earlier total.
+        int prev = m_ShownCount;
+        float playTime = GetIncTime( value - prev );
 
         int curr = prev;
         float time = 0;
         while ( true ) {
             //보상이 중간에 업데이트 될 경우,.
-            if ( value != m_Count ) {
+            // The same branch settles the count when the label already shows the total, for example
+            // after SetValue. Either way it goes on from the number on screen, not from curr.
+            if ( value != m_Count || m_ShownCount == m_Count ) {
                 value = m_Count;
-                diff = value - curr;
-                prev = curr;
+                prev = m_ShownCount;
                 time = 0;
-                playTime = Mathf.Min( (float)diff / (float)m_IncMaxCount, 1f );
-                playTime = Mathf.Abs( playTime );
+                playTime = GetIncTime( value - prev );
             }            
             time += Time.deltaTime;
-            // Lerp clamps its factor to 1, so once time reaches playTime curr equals value and the
-            // loop ends.
-            curr = ( int)Mathf.Lerp( prev, value, time / playTime );
+            // Once time reaches playTime curr is exactly value, whatever its size, and the loop
+            // ends.
+            curr = GetIncValue( prev, value, time, playTime );
             SetValueText( curr );
             if ( curr == value )
                 break;
